A guide command with the wrong shape or an unrecognised kind starts no move, yet it still turns carousel clicks off, and nothing says why. Such a command should leave clicking as it was and produce a warning that quotes it, so that a mistyped guide step can be found.

Control sets m_bEnableClick to false before it looks at the command. It then splits on the underscore and only acts when there are exactly two parts and the first is a kind the switch knows. Anything else falls through in silence. The existing summary admits the consequence: clicks stay disabled until a spring move ends and onCardLoopFinished turns them back on. A rejected command starts no such move, so the carousel can stay unclickable until some unrelated move happens to finish.

Take "Equipcard_1001", with a lower-case c. Today it splits into two parts, matches no case, and leaves the flag false with no message. With the change the flag returns to its earlier value and the warning says the kind 'Equipcard' is unknown. "EquipCard_10_01" splits into three parts, so today it skips the switch with the same result; now it is reported as having 3 parts where kind_id was expected. "EquipCard_1001" still disables clicks and calls MoveToCard with "1001" and true.

I restore the earlier value and do not simply write true. An earlier valid command may still have its spring running with clicks off, and a bad command arriving then should not switch them on too soon. Throwing is the other obvious choice, but bad commands are tolerated today, and an exception could break whatever drives the guide. A warning keeps that tolerance and still shows the mistake. Passing the carousel as the log context lets the editor point at the object concerned.

The summary on Control has to change, since it would otherwise describe the old click behaviour. A test should pin down both rejected shapes with the flag starting true and starting false, and check that a valid command still leaves it false straight after the call. A well-formed command whose id matches no entry is a separate case: it passes the switch, so it is not reported here, and it probably deserves its own look.

@@ -189,11 +189,14 @@
 
         /// <summary>
         /// Expects param as kind_id splitting on '_' into exactly two parts, e.g. "EquipCard_1001"
-        /// calls MoveToCard("1001", true); other shapes or kinds are ignored, but clicks stay
-        /// disabled either way until a spring move ends and onCardLoopFinished re-enables them.
+        /// calls MoveToCard("1001", true) and clicks stay disabled until a spring move ends and
+        /// onCardLoopFinished re-enables them. Other shapes or kinds only log a warning and leave
+        /// the click state as it was.
         /// </summary>
         public void Control(string param)
         {
+            string error = null;
+            bool bWasEnableClick = m_CardLoop.m_bEnableClick;
             m_CardLoop.m_bEnableClick = false;
             var args = param.Split(new char[] { '_' });
             if (args.Length == 2)
@@ -216,7 +219,21 @@
                     case "EquipRune":
                         m_CardLoop.MoveToRune(args[1], true);
                         break;
-                }
+                    default:
+                        error = "unknown kind '" + args[0] + "'";
+                        break;
+                }
+            }
+            else
+            {
+                error = "expected kind_id, got " + args.Length + " part(s)";
+            }
+
+            if (error != null)
+            {
+                // No move was started, so no spring callback would restore the clicks.
+                m_CardLoop.m_bEnableClick = bWasEnableClick;
+                Debug.LogWarning("CardLoop: ignored guide command '" + param + "': " + error, m_CardLoop);
             }
         }
     }
